The notification settings panel spells out the same behaviour separately for the exploration, task and healed switches, and again for on and off within each. A change to how a switch flips, paints or saves has to be repeated in every copy, and one missed copy leaves a button showing one state while another is saved. Rework this so the shared behaviour is stated once and each switch supplies only what is its own. Players and existing callers must notice nothing: same labels, tints, starting states, public toggles and saved settings, in the same order.

The panel has three switches, and each one flips a shared static, repaints its button and writes 1 or 0 to PlayerPrefs. That is one rule, but the present code writes it six times. TaskOnOff, HealedOnOff and ExplorationOnOff each test their flag against true and then carry two full branches, and the branches differ only in the value assigned and the number saved.

The weakness is that the state and the saved number are separate literals in every branch. In TaskOnOff the first branch sets g_bTaskStatus to false and separately saves 0; the second sets true and separately saves 1. Nothing ties the two together. If someone adjusts one branch and forgets its partner, the button can say one thing while the saved setting says the other, and the compiler has no way to object.

The same shape shows up in painting. SetStatusButton looks up Text_StatusOn and the UISprite in one branch, then repeats both lookups in the other, with only the text and the tint changing. SetStatusButtonOnStart has a milder form of it: three times it reads a UIController flag into a local, copies that into a static and paints a button. The first local is even called ststusAll although it holds the exploration flag, which is the sort of slip that copied blocks invite.

So I want one method for the flip, one for the starting state, and a SetStatusButton that states each lookup once. FlipStatus takes the toggle, the button and the preference key. It inverts the toggle, paints from the new value and saves a number derived from that same value. The three OnOff methods stay as one-line calls that say which toggle, button and key belong together.

The toggles are public static fields, so other code may well read them, and they have to remain the place where the state lives. That is why FlipStatus takes the toggle by ref. Passing a plain bool would flip only a copy, and returning the new value would leave each caller to assign it, which brings back a step that can be forgotten. With ref, the write lands in g_bTaskStatus itself before the button is painted, just as it does today.

I did consider a small class per switch holding its button, key and state. It would read well, but the state would then exist both in the object and in the public static, and keeping those two in step is a fresh version of the problem I am trying to remove. A table of switches has the same trouble, since a static field cannot simply be stored in an array by reference. For three fixed switches, three short calls are easier to follow.

Take the task switch while g_bTaskStatus is true. Today the first branch runs: the static becomes false, SetStatusButton receives false and writes STATUS:OFF with m_UnlinkedColor, and 0 is saved under tasksNotifications. With FlipStatus, the inversion of true gives false, the same false goes to SetStatusButton, which picks OFF_Status and m_UnlinkedColor, and the conditional yields 0 for the same key.

Now take the healed switch while g_bHealedStatus is false. At present the else branch sets it to true, paints STATUS:ON with m_LinkedColor and saves 1 under allNotification. In the new form the inversion gives true, the paint picks ON_Status and m_LinkedColor, and the conditional yields 1. A bool has only these two values, so these two walks cover every path through FlipStatus for all three switches.

The preference keys deserve care because players' saved settings rest on them. I give the three strings named constants next to the status texts and keep them character for character. The healed switch saves under allNotification, which looks like a mistake beside its name, but the comment at its starting state says this is deliberate: the button starts from the all-notifications flag and works on that one setting. I leave the pairing alone and keep that comment.

For the starting state, StartStatus receives the UIController flag, the toggle by ref and the button. The order remains exploration, task, healed, and within each one the flag is read first, the static is set next and the button is painted last. If g_bIsTasksNotificationTypeStatus is false, g_bTaskStatus becomes false and the button reads STATUS:OFF, both now and afterwards. I keep this apart from FlipStatus because showing a loaded setting must not write a preference.

Failure order matters a little too. If a button lacks its label or sprite, or a click arrives before Start has filled the button fields, painting throws. At present that happens after the static has changed and before the preference is written. FlipStatus keeps the same sequence, so the same failure leaves the same partial state. I am not adding guards, because whether to tolerate a broken panel is a separate question from where the rule is written.

In SetStatusButton the label text is still assigned before the sprite tint. Choosing the tint with a conditional is sound as long as both fields share one type, and the linked and unlinked tints are both assigned to the same sprite property today, so the chosen one is assigned just as before. The child name Text_StatusOn then appears once in the method, so a renamed label in the panel would need a single correction here.

From elsewhere in the program I know that the start-up code attaches NotificationsAction to the NotificationsPanel, and that the menu tests call OnClickTask and OnClickHealed directly. Those entry points keep their names and signatures, and I leave the private OnOff methods in place behind them. The opening comment says what follows a click, so it should also name FlipStatus as the one place where those three steps happen; otherwise a reader has to rediscover that.

A test should click each switch twice from a known start and, after each click, check the static, the label text, the sprite tint and the saved number together. Starting from true, that means false, STATUS:OFF and 0, then true, STATUS:ON and 1. It should also check that the other two toggles and keys stay put, because the likeliest new mistake is handing FlipStatus the wrong button or key. A last case should start the three flags with mixed values and confirm that nothing is saved until a click.

@@ -4,8 +4,8 @@
  * SetStatusButtonOnStart. That method copies the UIController flags into the shared static toggles
  * and paints each button. Each click handler plays a sound and raises its toggle event through
  * EventHandler. It then flips the matching static, repaints the button and saves 1 or 0 in
- * PlayerPrefs. The button fields are set only in Start, so the click handlers depend on Start
- * having run.
+ * PlayerPrefs; FlipStatus does those three steps for every switch. The button fields are set only
+ * in Start, so the click handlers depend on Start having run.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     /// </summary>
     private const string ON_Status = "STATUS:ON";
     private const string OFF_Status = "STATUS:OFF";
+    /// <summary>
+    /// PlayerPrefs keys the switches save under. Settings already saved on devices use these
+    /// strings, so they must not change.
+    /// </summary>
+    private const string TASK_PrefKey = "tasksNotifications";
+    private const string HEALED_PrefKey = "allNotification";
+    private const string EXPLORATION_PrefKey = "explorationNotifications";
     private GameObject m_ptrExplorationStatus;
     private GameObject m_ptrTaskStatus;
     private GameObject m_ptrHealedStatus;
@@ -100,17 +107,21 @@
     void SetStatusButtonOnStart()
     {
 
-        bool ststusAll = UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus;
-        g_bExplorationStatusOn = ststusAll;
-        SetStatusButton(ststusAll,m_ptrExplorationStatus);
-        bool statusTask = UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus;
-        g_bTaskStatus = statusTask;
-        SetStatusButton(statusTask, m_ptrTaskStatus);
+        StartStatus(UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus, ref g_bExplorationStatusOn, m_ptrExplorationStatus);
+        StartStatus(UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus, ref g_bTaskStatus, m_ptrTaskStatus);
         // The healed button starts from the all-notifications flag, and HealedOnOff saves to the
         // "allNotification" key, so this button works on that one setting.
-        bool statusHeal = UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus;
-        g_bHealedStatus = statusHeal;
-        SetStatusButton(statusHeal, m_ptrHealedStatus);
+        StartStatus(UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus, ref g_bHealedStatus, m_ptrHealedStatus);
+
+    }
+    /// <summary>
+    /// Sets one static toggle to the given UIController flag and paints its button to match.
+    /// Nothing is saved here; only a click writes to PlayerPrefs.
+    /// </summary>
+    void StartStatus(bool flag, ref bool status, GameObject button)
+    {
+        status = flag;
+        SetStatusButton(status, button);
 
     }
     /// <summary>
@@ -120,34 +131,11 @@
     /// </summary>
     void TaskOnOff()
     {
-        if (g_bTaskStatus == true)
-        {
-            g_bTaskStatus = false;
-            SetStatusButton(g_bTaskStatus, m_ptrTaskStatus);
-            PlayerPrefs.SetInt("tasksNotifications", 0);
-        }
-        else
-        {
-            g_bTaskStatus = true;
-            SetStatusButton(g_bTaskStatus, m_ptrTaskStatus);
-            PlayerPrefs.SetInt("tasksNotifications", 1);
-        }
+        FlipStatus(ref g_bTaskStatus, m_ptrTaskStatus, TASK_PrefKey);
     }
     void HealedOnOff()
     {
-        if (g_bHealedStatus == true)
-        {
-            g_bHealedStatus = false;
-            SetStatusButton(g_bHealedStatus, m_ptrHealedStatus);
-            PlayerPrefs.SetInt("allNotification", 0);
-
-        }
-        else
-        {
-            g_bHealedStatus = true;
-            SetStatusButton(g_bHealedStatus, m_ptrHealedStatus);
-            PlayerPrefs.SetInt("allNotification", 1);
-        }
+        FlipStatus(ref g_bHealedStatus, m_ptrHealedStatus, HEALED_PrefKey);
     }
     /// <summary>
     /// Same flip as TaskOnOff, applied to the exploration button and saved under
@@ -155,20 +143,18 @@
     /// </summary>
     void ExplorationOnOff()
     {
-        if (g_bExplorationStatusOn == true)
-        {
-            g_bExplorationStatusOn = false;
-            SetStatusButton(g_bExplorationStatusOn, m_ptrExplorationStatus);
-            PlayerPrefs.SetInt("explorationNotifications",0);
-
-
-        }
-        else
-        {
-            g_bExplorationStatusOn = true;
-            SetStatusButton(g_bExplorationStatusOn, m_ptrExplorationStatus);
-            PlayerPrefs.SetInt("explorationNotifications", 1);
-        }
+        FlipStatus(ref g_bExplorationStatusOn, m_ptrExplorationStatus, EXPLORATION_PrefKey);
+    }
+    /// <summary>
+    /// The one flip behind all three switches: inverts the toggle, repaints its button and saves
+    /// 1 for on or 0 for off under prefKey. The toggle is passed by ref so that the public static
+    /// itself changes.
+    /// </summary>
+    void FlipStatus(ref bool status, GameObject button, string prefKey)
+    {
+        status = !status;
+        SetStatusButton(status, button);
+        PlayerPrefs.SetInt(prefKey, status ? 1 : 0);
     }
     /// <summary>
     /// The button needs a UISprite and a child named Text_StatusOn with a UILabel, or the lookups
@@ -177,19 +163,7 @@
     /// </summary>
     void SetStatusButton(bool flag,GameObject button)
     {
-        if (flag == true)
-        {
-            button.transform.FindChild("Text_StatusOn").GetComponent<UILabel>().text = ON_Status;
-
-            button.GetComponent<UISprite>().color = m_LinkedColor;
-
-        }
-        else
-        {
-            button.transform.FindChild("Text_StatusOn").GetComponent<UILabel>().text = OFF_Status;
-
-            button.GetComponent<UISprite>().color = m_UnlinkedColor;
-
-        }
+        button.transform.FindChild("Text_StatusOn").GetComponent<UILabel>().text = flag ? ON_Status : OFF_Status;
+        button.GetComponent<UISprite>().color = flag ? m_LinkedColor : m_UnlinkedColor;
     }
 }
